The title screen tests spell out the same mechanics twice: the wait for a title scene load with spawned blocks, the placing of the car along the road, and the lookup of a block's x position after recycling. The copies can drift apart and hide the numbers that matter. Each should be stated once, with every check, value and wait condition staying exactly as it is.

Both tests depend on the same idea of a finished title scene load: `built` has reached a certain count and the generator has at least one child. `Boot` writes that condition out with 1, and the reload test writes it out again with 2. The only real difference is the number, yet a reader has to compare two lambdas to see that. If the meaning of "loaded" ever changes, for instance to wait for more blocks, one copy can easily be updated without the other. The car placement has the same shape: both tests build a `Vector3` where only x carries information, 350 in one and 25001 in the other. The two checks after recycling also repeat the whole chain from the generator down to `position.x`.

I give each of these one small static helper next to `Boot`: `RunUntilBuilt` takes the expected count, `MoveCarTo` takes the x, and `BlockX` takes the child index. The tests then read as the scenario they describe. I considered one larger helper that moves the car and then waits, but the two tests wait for different things: one runs for 0.6 seconds, the other until a second build. Folding those together would need a switch and would be harder to follow than the duplication. I also keep `Host.Step()` in `Boot` and out of the shared wait, because the reload test does not step after its wait today, and adding a step there would change what it observes.

The order inside the wait matters. `built` is compared first, so right after `Boot` resets it to 0 the condition is false before `generator` is touched, whether that field is still unset or left over from an earlier test. The helper keeps that order. It also has to read `built` and `generator` on every evaluation, since a reload probably replaces the generator object. They are static fields read inside the lambda, so only the expected count is captured, and that count never changes during a wait.

With concrete values, `RunUntilBuilt(2)` is false while `built` is 1, however many blocks the first generator holds, and becomes true only when `built` is 2 and the current generator has a child, just as the written-out condition does. `MoveCarTo(25001f)` assigns the vector (25001, 0, 0), the same one the reload test constructs now. `BlockX(0)` returns the x of child 0, which the recycling test still expects to be 400, and `BlockX(1)` is still expected to be 100.

No new case is needed, as the existing assertions already pin the behaviour: the expected 400 and 100 stay, and so do the checks on the manager instance and the scene count after the reload. The comment in `Boot` describes the wait and the extra step together, so I split it: the wait is documented on its helper, and the reason for the step stays beside the step.

@@ -50,10 +50,27 @@
         built = 0;
         Scenes.Start();
         Host.OnSceneLoad(CCScenesManager.SceneName_TitleScreen, Build);
-        // Waits for the first build and for at least one spawned block, then steps once more so
-        // the layout check sees all four blocks.
-        Scenes.RunUntil(() => built == 1 && generator.transform.childCount > 0);
+        RunUntilBuilt(1);
+        // Steps once more so the layout check sees all four blocks.
         Host.Step();
+    }
+
+    /// <summary>
+    /// Runs until the title scene has been built the given number of times since Boot and its
+    /// generator holds at least one spawned block.
+    /// </summary>
+    static void RunUntilBuilt(int times) {
+        Scenes.RunUntil(() => built == times && generator.transform.childCount > 0);
+    }
+
+    /// <summary>Places the car at the given x along the road, with y and z at 0.</summary>
+    static void MoveCarTo(float x) {
+        car.transform.position = new Vector3(x, 0f, 0f);
+    }
+
+    /// <summary>The x position of the generator's block at the given child index.</summary>
+    static float BlockX(int index) {
+        return generator.transform.GetChild(index).position.x;
     }
 
     [Fact]
@@ -75,10 +92,10 @@
 
         // With the car at x 350 and more than the 0.5 s updateTime passed, the first block moves
         // from 0 to 400, just after the last block at 300, while the second stays at 100.
-        car.transform.position = new Vector3(350f, 0f, 0f);
+        MoveCarTo(350f);
         Host.Run(0.6f);
-        Assert.Equal(400f, generator.transform.GetChild(0).position.x);
-        Assert.Equal(100f, generator.transform.GetChild(1).position.x);
+        Assert.Equal(400f, BlockX(0));
+        Assert.Equal(100f, BlockX(1));
     }
 
     [Fact]
@@ -86,8 +103,8 @@
         Boot();
         // Past x 25000 the title scene is built a second time with two scenes loaded and the title
         // active; the garage load is started only once the manager has stopped fading.
-        car.transform.position = new Vector3(25001f, 0f, 0f);
-        Scenes.RunUntil(() => built == 2 && generator.transform.childCount > 0);
+        MoveCarTo(25001f);
+        RunUntilBuilt(2);
         Assert.True(CCScenesManager.Instance != null);
         Assert.Equal(2, SceneManager.sceneCount);
         Assert.Equal(CCScenesManager.SceneName_TitleScreen, SceneManager.GetActiveScene().name);
